A queued SUMIF job can only compute one criterion. The parameter block has a single condition and a single result row. Totals for several criteria over the same ranges and file need one queue entry per criterion. If a block contains more than one condition element, every element after the first is silently ignored.

Please let one parameter block carry several condition elements. Each condition should be summed in turn, and its result written to consecutive rows starting at the given result row. A block with one condition must behave exactly as it does today.

Today the class reads each parameter with `GetStringParamField`, which returns `mezokList[0][fieldName].InnerText`. The indexer on an XML node returns the first child element with that name. So `condition` is whatever the first `<condition>` element holds. `CreateSumIfParams` builds one `sumIFParams` from those fields, and `DoUpdate` reads `FileName` and calls `SumIf` once. `UpdateSapCydedexExcel` reduces the outcome to 1 or 0. Nothing in this path looks at a second `<condition>` element. A block that lists two criteria runs only the first one and reports success.

That is a gap in the file's own job rather than a general concern. The ranges, the sum column and the target file stay the same for all criteria. Only the condition and the output row differ. Asking the caller to queue one block per criterion repeats every other field and opens the workbook through separate jobs. A block that already lists several conditions is naturally read as "sum each of these".

I will express multiple criteria as repeated `<condition>` elements rather than packing them into one string with a separator. A separator would break any condition that contains it. XML already gives a clean way to repeat a field, and a block with one `<condition>` stays exactly what it is now. Results go to consecutive rows starting at `resRowNum`. That keeps the existing field meaningful and needs no new per-condition row field. A caller who wants scattered result rows can still queue separate blocks.

A new helper collects the conditions. It selects the child `condition` elements of `mezokList[0]` with a relative XPath and takes each `InnerText` untrimmed, just as `GetStringParamField` does now. If no such element exists, it falls back to `GetStringParamField("condition")`. That call throws the same NullReferenceException as today, so a block missing its condition fails the same way, in the outer handler with the full exception text.

`CreateSumIfParams` gets the condition and the result row as arguments. A new list-building method reads `resRowNum` once and builds one `sumIFParams` per condition, with row `resRowNum + i`. Both calls still run as the argument to `Update`, outside `Update`'s own handler. So a non-integer row number or a missing field still lands in the outer catch, and the comment there stays true once it speaks of building the parameter list. The field read order shifts slightly: the conditions and `resRowNum` are read before the column and row fields. The NullReferenceException and FormatException raised for a bad block are the same kinds as before.

`Update` and `DoUpdate` take the list. I create a fresh `sumIFParams` per condition rather than reusing one and changing its fields. I do not know whether the type is a class or a struct. Separate values avoid any doubt about what `SumIf` sees.

`DoUpdate` reads `FileName` once and calls `SumIf` for each entry in order. `UpdateSapCydedexExcel` treats only 1 as success, so on the first result other than 1 the loop stops and returns that value. Later conditions are not run and their rows are left untouched. If every call returns 1, the method returns 1. With a single condition this returns exactly what `SumIf` returned before, so the outer `== 1 ? 1 : 0` gives the same answer. If `SumIf` throws partway through, `Update` catches it and shows the short message box as before. Rows written by earlier conditions stay written; I state that in a comment, since the caller sees only a 0.

Consider a block with ranges set, `resRowNum` of 10, and a single `<condition>` of `A`. Today one `sumIFParams` with condition `A` and row 10 is summed. Afterwards the list holds one entry with the same values, and the result is identical.

Now a block with `<condition>A</condition><condition>B</condition>` and `resRowNum` 10. Today `SumIf` runs once for `A` into row 10, `B` is ignored, and the job returns 1. Afterwards `A` goes to row 10 and `B` to row 11, and the job returns 1 only if both calls returned 1. If the `A` call returns something other than 1, `B` is never attempted and the job returns 0.

The only other things to touch are a `System.Collections.Generic` import for `List<T>` and the header comment. The header currently says a single `sumIFParams` value is built and handed to `SumIf`; it must describe one per condition. The public entry points `SapCydedexExcel`, `LoadParams`, `UpdateSapCydedexExcel`, `GetIntParamField` and `GetStringParamField` keep their signatures. Only private members change shape. The stored XML format gains an optional repetition, and every existing block remains valid with the same meaning.

A test should cover four cases. A one-condition block must produce a single call with the original row. A two-condition block must produce calls for `A` at 10 and `B` at 11 in that order. A failing first call must prevent the second call and yield 0. A block with no `condition` element must still fail through the outer handler as it does now.

@@ -1,11 +1,13 @@
 /*
- * Runs a SUMIF-style update on an Excel file whose ranges, condition and path come from a queued
- * XML parameter block. The static entry point loads the parameters by GUID, CreateSumIfParams
- * turns the named fields into a sumIFParams value, and DoUpdate hands it the FileName parameter
- * for SumIf; the outcome is reduced to 1 or 0.
+ * Runs a SUMIF-style update on an Excel file whose ranges, conditions and path come from a queued
+ * XML parameter block. The static entry point loads the parameters by GUID, CreateSumIfParamsList
+ * turns the named fields into one sumIFParams value per <condition> element (results go to
+ * consecutive rows from resRowNum), and DoUpdate hands each the FileName parameter for SumIf;
+ * the outcome is reduced to 1 or 0.
  */
 using ExcelHelper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -41,10 +43,10 @@
         {
             try
             {
-                // CreateSumIfParams runs here as Update's argument, outside Update's own handler,
+                // CreateSumIfParamsList runs here as Update's argument, outside Update's own handler,
                 // so a missing field or a non-integer row number is caught by this outer block and
                 // shown with the full exception text.
-                return Update(CreateSumIfParams()) == 1 ? 1 : 0;
+                return Update(CreateSumIfParamsList()) == 1 ? 1 : 0;
             }
             catch (Exception ex)
             {
@@ -53,7 +55,20 @@
             }
         }
 
-        private sumIFParams CreateSumIfParams()
+        private List<sumIFParams> CreateSumIfParamsList()
+        {
+            List<string> conditions = GetConditions();
+            int firstResRowNum = GetIntParamField("resRowNum");
+            List<sumIFParams> sumIfParamsList = new List<sumIFParams>();
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                // The n-th condition writes its result n rows below resRowNum.
+                sumIfParamsList.Add(CreateSumIfParams(conditions[i], firstResRowNum + i));
+            }
+            return sumIfParamsList;
+        }
+
+        private sumIFParams CreateSumIfParams(string conditionValue, int resultRowNum)
         {
             return new sumIFParams
             {
@@ -64,18 +79,34 @@
                 firstSumRow = GetIntParamField("firstSumRow"),
                 lastSumRow = GetIntParamField("lastSumRow"),
                 resColName = GetStringParamField("resColName"),
-                resRowNum = GetIntParamField("resRowNum"),
-                condition = GetStringParamField("condition")
+                resRowNum = resultRowNum,
+                condition = conditionValue
             };
         }
 
-        private int Update(sumIFParams sumIfParams)
+        private List<string> GetConditions()
+        {
+            // Each <condition> element is one criterion; a block with a single element behaves as before.
+            List<string> conditions = new List<string>();
+            foreach (XmlNode node in mezokList[0].SelectNodes("condition"))
+            {
+                conditions.Add(node.InnerText);
+            }
+            if (conditions.Count == 0)
+            {
+                // No condition element: fails exactly as reading a missing field does.
+                conditions.Add(GetStringParamField("condition"));
+            }
+            return conditions;
+        }
+
+        private int Update(List<sumIFParams> sumIfParamsList)
         {
             try
             {
-                // Errors from reading FileName or from SumIf are caught here and shown as a short
-                // message, returning 0.
-                return DoUpdate(sumIfParams);
+                // Errors from reading FileName or from any SumIf call are caught here and shown as a
+                // short message, returning 0. Rows written by earlier conditions stay written.
+                return DoUpdate(sumIfParamsList);
             }
             catch (Exception ex)
             {
@@ -84,11 +115,20 @@
             }
         }
 
-        private int DoUpdate(sumIFParams sumIfParams)
+        private int DoUpdate(List<sumIFParams> sumIfParamsList)
         {
    
             string fileName = GetStringParamField("FileName");
-            return sumIfParams.SumIf(fileName);
+            foreach (sumIFParams sumIfParams in sumIfParamsList)
+            {
+                int result = sumIfParams.SumIf(fileName);
+                if (result != 1)
+                {
+                    // Stop at the first condition that does not succeed; later rows stay untouched.
+                    return result;
+                }
+            }
+            return 1;
         }
 
         public int GetIntParamField(string fieldName)
